When sending a marked assessment fails, the assessment on the final marking page still reads as Marked and no longer pending, even though the server never got it. The page and any later screen then see a state that is not true. The caller also has no way to tell whether the send worked. A quick second tap can start a second send while the first is still running.

Submit should report whether the assessment was sent. A failed send should leave the assessment as it was before the attempt. A call made while a send is already in flight should be ignored.

Submit first checks connectivity and returns early with an alert when offline. Otherwise it shows the "Sending..." mask and sets `StudentAssessment.assessmentStatus` to `Common.StudentAssessmentStatus.Marked` and `isScrorePending` to false. Then it awaits `_businessCode.SubmitAssessment(StudentAssessment)`. On an exception it tracks the error with the student and assessment ids, hides the mask, and shows "Submit failed". The finally block hides the mask again. The comment above the field changes already admits the weakness: after a failed send, the in-memory assessment still reads Marked and not pending.

That object is the one the page built the view model with, so it is probably shared with the rest of the marking flow. Leaving it in a Marked state the server never received is misleading. A retry or another screen would treat it as done. The method returns a bare Task, so the page cannot tell success from failure. The page awaits `_vm.Submit()`, and after that await it only knows the call ended, not how.

The status has to be set before the call, because the business code probably serialises the assessment as it stands, and the server must receive Marked. So the right fix is to keep setting the fields first, remember what they were, and put them back when the send throws. Setting them only after success would send the wrong status.

To remember the old values I capture them in locals inside the try and wrap the restore in a `System.Action` declared before the try. That way the catch block can reach it. This avoids naming the types of `assessmentStatus` and `isScrorePending` outside the try. I only know they accept `Common.StudentAssessmentStatus.Marked` and `false`, and `isScrorePending` might be nullable. Using `var` keeps whatever types they really have. The action starts as null and is assigned only once the old values have been read. The catch calls `restoreState?.Invoke()`, so a failure that happens before the fields change has nothing to undo. That covers an exception from the offline alert, or from reading a null `StudentAssessment`. The file qualifies `System.Exception` rather than importing `System`, so I write `System.Action` the same way and need no new using.

For the outcome I change the return type to `Task<bool>`. The early offline path returns false. The line after the awaited send returns true. The catch block returns false after its alert. `await _vm.Submit();` on the page still compiles, because awaiting a `Task<bool>` as a statement is fine and simply discards the value. The page behaves as today until it chooses to read the result.

For the double tap I add a private `_isSubmitting` field. Submit returns false at once if it is set. Otherwise it sets the flag before the try, and the finally block clears it. The early return sits outside the try, so it neither shows nor hides the mask. The mask belongs to the first call, and that call's finally hides it. I keep the flag private and add no property. The file shows no change-notification helper to raise from here, and a bindable busy flag would be its own piece of work.

There are a few edge cases. Offline, the flag is set, the alert shows, the method returns false, and finally clears the flag and hides a mask that was never shown. That hide already happens today. If the offline alert itself throws, the catch tracks it, `restoreState` is still null, and the method returns false. If `StudentAssessment` is null, the read of its status throws a NullReferenceException at the same point where the assignment threw before. The catch handles it as it does today, and nothing is restored. If the "Submit failed" alert throws inside the catch, the restore has already run before it, and finally still clears the flag.

Take an assessment whose status is some value other than Marked and whose `isScrorePending` is true, and suppose the send throws. Under the present lines Submit finishes with the status Marked and `isScrorePending` false, and the caller learns nothing. Under the new lines the catch restores the original status and `isScrorePending` true, shows the same alert, and Submit returns false. If the same assessment sends cleanly, both versions leave it Marked and not pending, and the new one returns true.

Now suppose a second call arrives while the first awaits the business code. Today it would show the mask again, set the same fields, and send a second time. With the change it returns false immediately and touches nothing. The first call carries on and clears the flag in its finally.

Some comments become false and need mending. The one above the field changes no longer holds once failures restore the fields, so it now says the values are set before the call so they get sent, and that the catch puts them back. The header comment gains a sentence on restoring the fields, the boolean result, and ignored overlapping calls. The comment on the offline check still holds as written. I give Submit a summary describing the return value.

A test should mock the business code to throw and assert two things: the status and pending flag equal their values from before the call, and the result is false. A successful mock should leave Marked and false and return true. Two concurrent calls against a send that has not completed should produce one business-code call, with false from the second. Offline should return false and leave the assessment untouched.

@@ -2,7 +2,9 @@
  * Final page of teacher marking. TotalMarks sums the marks given across every answer. OkCommand
  * broadcasts the exit-marking message through MessagingCenter. Submit sets the assessment's status
  * to Marked and sends it through the business code. Submit shows the loading mask while it works,
- * reports errors with the student and assessment ids, and hides the mask on every path.
+ * reports errors with the student and assessment ids, and hides the mask on every path. If the send
+ * fails, the status and pending flag go back to what they were before the attempt. Submit returns
+ * whether the assessment was sent, and ignores a call made while an earlier one is still running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,9 @@
 
         public ICommand OkCommand { get; set; }
 
+        // True while a Submit call is between its start and its finally block.
+        private bool _isSubmitting;
+
 
         /// <summary>
         /// Recomputed on every read, with no change notification. Example: marks 2, 3 and 5 give
@@ -55,8 +60,19 @@
             }
         }
 
-        public async Task Submit()
+        /// <summary>
+        /// Sends the assessment as Marked. Returns true when the business code accepted it, and
+        /// false when offline, when the send failed, or when another Submit is still running.
+        /// </summary>
+        public async Task<bool> Submit()
         {
+            // A second call while a send is in flight would show the mask again and send twice.
+            if (_isSubmitting)
+                return false;
+
+            _isSubmitting = true;
+            System.Action restoreState = null;
+
             try
             {
                 // The offline check returns before any field changes, so the assessment object
@@ -64,16 +80,27 @@
                 if (!CrossConnectivity.Current.IsConnected)
                 {
                     await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
-                    return;
+                    return false;
                 }
 
                 UserDialogs.Instance.ShowLoading("Sending...", MaskType.Clear);
-                // These fields change before the API call. If the submit fails, the in-memory
-                // assessment still reads Marked and not pending.
+                // Keep the values the assessment had before this attempt so a failed send can
+                // put them back.
+                var previousStatus = StudentAssessment.assessmentStatus;
+                var previousScorePending = StudentAssessment.isScrorePending;
+                restoreState = () =>
+                {
+                    StudentAssessment.assessmentStatus = previousStatus;
+                    StudentAssessment.isScrorePending = previousScorePending;
+                };
+
+                // These fields change before the API call so the assessment is sent as Marked.
+                // The catch block restores them if the send fails.
                 StudentAssessment.assessmentStatus = Common.StudentAssessmentStatus.Marked;
                 StudentAssessment.isScrorePending = false;
                
                 await _businessCode.SubmitAssessment(StudentAssessment);
+                return true;
 
             }
             catch (System.Exception ex)
@@ -84,15 +111,21 @@
                         { "assessmentId", StudentAssessment?.assesmentId }
                     });
 
+                // Put the assessment back the way it was before this attempt. There is nothing
+                // to undo when the failure came before the fields changed.
+                restoreState?.Invoke();
+
                 // Hides the loading mask before the failure alert so the mask does not cover the
                 // alert. The finally block hides it again.
                 UserDialogs.Instance.Loading().Hide();
 
                 await UserDialogs.Instance.AlertAsync("Please try again!", "Submit failed", "Okay");
+                return false;
             }
             finally
             {
                 UserDialog.HideLoading();
+                _isSubmitting = false;
             }
         }
     }
